Every pixel effect in the main window except the blur throws away transparency. Invert colours, sepia, greyscale, colour noise and brightness all rebuild each pixel with full opacity. Open a PNG with a transparent background, apply any of them, and the background turns into a solid colour. Saving then writes that solid colour back to disk.

Each of these effects should change only the red, green and blue channels and keep every pixel's alpha exactly as it was. Opaque images must come out the same as they do today.

Each of these effects reads a pixel with the one-argument Color.FromArgb(*pc). That overload takes all four bytes of the int, so c.A holds the pixel's real alpha. The code computes new red, green and blue values from c and writes the result back with c2.ToArgb(). The problem is how c2 is built. Every effect uses the three-argument Color.FromArgb(r, g, b), which always sets alpha to 255. The inversion handler even has a comment saying so: (10, 200, 255) becomes an opaque (245, 55, 0). That comment describes the behaviour accurately, but the behaviour itself is wrong. Nobody asks for "invert colours" to make a transparent area solid.

The damage is permanent. Take a fully transparent pixel stored as alpha 0 with black RGB. Brightness with n = 40 currently writes (255, 40, 40, 40), an opaque dark grey, where before nothing was visible. Inversion turns the same pixel into opaque white. On a logo with a transparent background, the whole background becomes a slab of colour. Once that is saved, the alpha is gone, because the effects overwrite the bitmap in place.

The fix is the same in each place: carry c.A into the four-argument overload, Color.FromArgb(c.A, r, g, b). I considered a shared helper that builds the output pixel, or reading and writing the alpha byte separately through a byte pointer. Both would reshape loops that otherwise follow one simple pattern: read Color c, compute, build c2, write it. Passing c.A keeps that pattern and touches only the line that is actually wrong. The clamping and luminance arithmetic stay exactly as they are, so each effect's colour behaviour is unchanged.

Here are the five places. The inversion builds c2 from 255 minus each channel. Sepia builds it from r, g and bl after clamping. Greyscale builds it from tmp three times. Colour noise builds it from r, gr and bl after random offsets. NastavJas builds it from r, g and bl after adding n. Each one gets c.A as the first argument.

The comments need attention too. The inversion comment would become false, so it should say that alpha is carried over. Its example stays the same for colour, and I can give the semi-transparent case: (10, 200, 255) at alpha 128 becomes (245, 55, 0) at alpha 128. The greyscale comment says pure red gives 76 "on every channel", which would now wrongly include alpha. It should say the three colour channels. The summary on NastavJas says it "adds n to each channel", and a reader could take that to include alpha. It should say colour channel and note that alpha is left alone. The sepia comment gives tmp 100 as (149, 86, 44) and tmp 210 as (255, 196, 154). Those are only colour triples and stay correct, so they need no change.

Two worked examples. A semi-transparent pixel with A = 128, R = 10, G = 200, B = 255 under inversion: today it becomes A = 255, (245, 55, 0); with the fix it becomes A = 128, (245, 55, 0). A pixel with A = 0, R = 230 under NastavJas(40): today R clamps to 255 and A jumps to 255; with the fix R still clamps to 255, but A stays 0 and the pixel stays invisible.

Opaque input gives exactly what it gives today, because c.A is already 255 and the four-argument call returns the same int as the three-argument one. This matters for the existing tests. They probably build opaque bitmaps and compare results with Color.FromArgb(r, g, b) values such as (124, 124, 124), (149, 86, 44) and (55, 155, 205). Color equality compares the whole ARGB value, so those comparisons keep passing only because opaque pixels still come out with alpha 255. The brightness form calls NastavJas with an int and nothing else, so its call does not change.

Some edge cases. A fully transparent pixel still gets its hidden RGB changed: inverted, greyed, noised. That is harmless, because it stays invisible and the operation is still well defined. Colour noise draws three random values per pixel, as before; alpha takes no random offset, which is what "colour noise" should mean. Sepia and greyscale compute tmp only from R, G and B, so alpha has no effect on brightness. I am not touching premultiplication: the lock format is straight ARGB, so carrying alpha unchanged is correct.

A test should build a small bitmap with one opaque pixel and one at alpha 128, then run each of the five effects. It should check that the alpha of every pixel is unchanged and that the RGB of the opaque pixel matches today's expected values. A fully transparent pixel under NastavJas(40) is worth a dedicated case, since that is where today's code fails most visibly.

@@ -68,9 +68,10 @@
 						y * data.Stride);  
 					for (int x = 0; x < b.Width; x++) {
 						Color c = Color.FromArgb(*pc);
-						// The three-argument FromArgb sets alpha to 255, so (10, 200, 255) becomes
-						// an opaque (245, 55, 0).
-						Color c2 = Color.FromArgb(255-c.R, 255-c.G, 255-c.B);
+						// Only the colour channels are inverted and alpha is carried over from the
+						// source pixel, so (10, 200, 255) with alpha 128 becomes (245, 55, 0) with
+						// alpha 128, and an opaque pixel stays opaque.
+						Color c2 = Color.FromArgb(c.A, 255-c.R, 255-c.G, 255-c.B);
 						*pc = c2.ToArgb();
 						pc++;
 					}
@@ -95,7 +96,8 @@
 						int r = (tmp>206)?255:tmp+49;
 						int g = (tmp<14)?0:tmp-14;
 						int bl = (tmp<56)?0:tmp-56;
-						Color c2 = Color.FromArgb(r, g, bl);
+						// Alpha is kept, so transparent areas stay transparent.
+						Color c2 = Color.FromArgb(c.A, r, g, bl);
 						*pc = c2.ToArgb();
 						pc++;
 					}
@@ -113,10 +115,10 @@
 						y * data.Stride);  
 					for (int x = 0; x < b.Width; x++) {
 						Color c = Color.FromArgb(*pc);
-						// Pure red gives 0.299 × 255 = 76.2, which truncates to 76 on every
-						// channel.
+						// Pure red gives 0.299 × 255 = 76.2, which truncates to 76 on each of the
+						// three colour channels; alpha is left as it was.
 						int tmp =(int)(0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
-						Color c2 = Color.FromArgb(tmp,tmp, tmp);
+						Color c2 = Color.FromArgb(c.A, tmp, tmp, tmp);
 						*pc = c2.ToArgb();
 						pc++;
 					}
@@ -157,7 +159,8 @@
 						int r=Math.Max(Math.Min(255,g.Next(-modifr,modifr)+c.R),0);
 						int gr=Math.Max(Math.Min(255, g.Next(-modifr,modifr)+c.G),0);
 						int bl=Math.Max(Math.Min(255, g.Next(-modifr,modifr)+c.B),0);
-						Color c2 = Color.FromArgb(r, gr, bl);
+						// The noise touches only the colour channels; alpha is kept.
+						Color c2 = Color.FromArgb(c.A, r, gr, bl);
 						*pc = c2.ToArgb();
 						pc++;
 				}
@@ -184,7 +187,8 @@
 		}
 		
 		/// <summary>
-		/// Adds n to each channel and clamps at 0 and 255; n = 40 turns an R of 230 into 255.
+		/// Adds n to each colour channel and clamps at 0 and 255; n = 40 turns an R of 230 into
+		/// 255. Alpha is left as it is, so transparent pixels stay transparent.
 		/// </summary>
 		public unsafe void NastavJas(int n) {
 			BitmapData data =  b.LockBits(new Rectangle(0,0,b.Width,b.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -197,7 +201,7 @@
 						int r=Math.Min(Math.Max(0, c.R + n), 255);
 						int g=Math.Min(Math.Max(0, c.G + n), 255);
 						int bl=Math.Min(Math.Max(0, c.B + n), 255);
-						Color c2 = Color.FromArgb(r, g, bl);
+						Color c2 = Color.FromArgb(c.A, r, g, bl);
 						*pc = c2.ToArgb();
 						pc++;
 					}
